The crane magnet deals badly with more than one car, and with a magnet that has dropped below the car. When two cars touch the magnet's trigger, the car it grabs depends on which trigger callback happened to run last. When one car leaves, the target is cleared and the button hidden, even if another car is still right under the hook. If the magnet sinks below the car's origin, the button stays up and the car stays selected. The magnet should always offer the car closest beneath it, and should offer nothing when no car qualifies.

Right now the magnet keeps no record of what is inside its trigger. It only remembers the last car it saw. OnTriggerStay runs for every car collider touching the trigger. For each one tagged Car, it checks that the magnet's y is at or above the car's y. When the check passes, it shows magnetButtonFrameUI, makes the first child's Button interactable, and calls setObjectPickable with that car. OnTriggerExit, for any Car, hides the frame and clears PickableObject with the default null argument. TurnOn then takes whatever getObjectPickable returns, parents it under the magnet and passes it to CraneController.

The first flaw is the choice of car. With two cars in the trigger, each physics step makes one OnTriggerStay call per car. The second call overwrites the first. Which car gets picked depends on callback order, not on where the cars are. Take a magnet at (1, 3, 0), car A at (0, 1, 0) and car B at (4, 1, 0). Both pass the height check, and the recorded car is whichever Stay ran last. It can be B, three units off to the side, while A hangs almost straight under the hook.

The second flaw is in OnTriggerExit. It never asks which car is leaving. If B leaves while A is the recorded car, the frame is hidden and A is forgotten. The next Stay for A probably brings the frame back, so this shows up as flicker. During that step, though, a press would hit a null target.

The third flaw is that the height check can only turn the button on, never off. Suppose the magnet is lowered to y 0.5 while A sits at y 1. Nothing in OnTriggerStay hides the frame or clears the target, so A stays selected and the button stays interactable. That breaks the rule stated in the comment in OnTriggerStay, that a car is recorded only while the magnet is at or above it.

The fix is to track the set of cars actually inside the trigger, and to pick the target from that set each time it may have changed. I'm adding a private List of GameObject. OnTriggerStay adds the car if it isn't already listed. OnTriggerExit removes that specific car. Both then call one helper, refreshPickableCar, which makes the decision. The helper walks the list and skips any car whose origin is higher than the magnet. The comparison stays exactly as it is, so equal heights still qualify. Among the rest it keeps the car with the smallest horizontal distance, using the squared length of the offset with y zeroed, since only the ordering matters. If a car wins, the helper shows the frame, enables the button and records that car, exactly as the old Stay branch did. If none wins, it hides the frame and clears the target, which also covers the lowered-magnet case.

I thought about keeping only the recorded car and having OnTriggerExit compare against it, clearing just when the recorded car leaves. That fixes the flicker but leaves the arbitrary choice and the stale button, and the next Stay could still swap targets. I also thought about using full 3D distance. That would favour a car that is higher but off to the side over one lower and directly beneath, which is wrong for a hook that drops straight down. Horizontal distance matches what the player sees.

Edge cases. A car can be destroyed while inside the trigger, and Unity sends no exit for it. So the helper first calls RemoveAll on the list, dropping entries that compare equal to null, which Unity's overloaded equality reports for destroyed objects. Without this, reading transform on a dead entry would throw. List.RemoveAll lives in System.Collections.Generic, so that using directive has to be added. A car parented under the magnet by TurnOn may keep producing Stay calls, just as it does today. That behaviour is unchanged, and whether CraneController expects it still has to be checked. I'm leaving TurnOn's body alone. It still assumes a target, so its comment now has to point at the helper: after the refresh, the property is null whenever no car qualifies.

Callers see only a few differences. CraneController still calls TurnOn with no arguments. The scene setup code still sets magnetButtonFrameUI right after AddComponent, which is safe because Start hasn't run yet and the list needs no setup. getObjectPickable and PickableObject keep their names and types. What changes is which car they return, and the fact that they go null, and the button hides, when the magnet sits below every car in range. The header comment describes the old single-car rule, so it has to be rewritten.

For the example above under the new code: A has squared horizontal distance 1 and B has 9, so A is picked whatever the callback order. When B exits, A stays the target and the frame stays visible. When the magnet drops to y 0.5 with both cars at y 1, neither qualifies, the frame hides and getObjectPickable returns null. Raising it back to 3 restores A on the next Stay.

A test should place two tagged cars under a magnet at different horizontal offsets and check that the nearer one is chosen, in either order of callbacks. It should remove the farther car and check the target and the button survive. It should lower the magnet below the car and check the frame goes inactive and the property is null. It should destroy a listed car and check the next refresh neither throws nor picks it. Finally, it should pin the boundary: a magnet at exactly the car's y still qualifies.

@@ -1,11 +1,13 @@
 /*
- * Runs the magnet on the crane hook. While a trigger contact tagged Car stays and the magnet is at
- * or above the car's origin, it shows and enables the magnet button and records that car; leaving
- * the trigger clears both. TurnOn, called through CraneController.TurnOn, parents the recorded car
+ * Runs the magnet on the crane hook. It keeps every trigger contact tagged Car and, among those
+ * whose origin lies at or below the magnet, records the one horizontally closest to it while
+ * showing and enabling the magnet button; when no car qualifies, both are cleared. TurnOn, called
+ * through CraneController.TurnOn, parents the recorded car
  * under the magnet and hands it to CraneController. It then saves the car's Rigidbody settings
  * into the car's CraneDropController1 and destroys the body, so the car follows the hook instead
  * of being simulated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EVP;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
     public GameObject magnetButtonFrameUI;
     [HideInInspector]
     public GameObject PickableObject;
+    // Every car currently touching the trigger, whether or not it can be picked right now.
+    private readonly List<GameObject> carsInRange = new List<GameObject>();
 
     // Use this for initialization
     void Start()
@@ -45,13 +49,11 @@
     {
         if (collision.gameObject.tag == "Car")
         {
-            // A car is recorded only while the magnet is at or above the car's origin.
-            if (transform.position.y >= collision.transform.position.y)
+            if (!carsInRange.Contains(collision.gameObject))
             {
-                magnetButtonFrameUI.SetActive(true);
-                magnetButtonFrameUI.transform.GetChild(0).gameObject.GetComponent<Button>().interactable = true;
-                setObjectPickable(collision.gameObject);
+                carsInRange.Add(collision.gameObject);
             }
+            refreshPickableCar();
         }
     }
 
@@ -59,9 +61,44 @@
     {
         if (collision.gameObject.tag == "Car")
         {
+            carsInRange.Remove(collision.gameObject);
+            refreshPickableCar();
+        }
+    }
+
+    // Records the car in the trigger that lies at or below the magnet and is horizontally closest
+    // to it, and shows the magnet button only while such a car exists.
+    void refreshPickableCar()
+    {
+        // Cars destroyed while inside the trigger never send an exit message.
+        carsInRange.RemoveAll(car => car == null);
+        GameObject closestCar = null;
+        float closestDistance = float.MaxValue;
+        foreach (GameObject car in carsInRange)
+        {
+            // A car counts only while the magnet is at or above the car's origin.
+            if (transform.position.y < car.transform.position.y)
+            {
+                continue;
+            }
+            Vector3 offset = car.transform.position - transform.position;
+            offset.y = 0f;
+            float distance = offset.sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestCar = car;
+            }
+        }
+        if (closestCar == null)
+        {
             magnetButtonFrameUI.SetActive(false);
             setObjectPickable();
+            return;
         }
+        magnetButtonFrameUI.SetActive(true);
+        magnetButtonFrameUI.transform.GetChild(0).gameObject.GetComponent<Button>().interactable = true;
+        setObjectPickable(closestCar);
     }
 
     public void TurnOn()
@@ -69,7 +106,8 @@
         magnetButtonFrameUI.SetActive(false);
         Crane.GetComponent<CraneController>().CraneParking.SetActive(false);
         Crane.GetComponent<CraneController>().CraneParking.GetComponent<bl_MiniMapItem>().HideItem();
-        // Requires a car recorded by OnTriggerStay; after OnTriggerExit the property is null.
+        // Requires a car recorded by refreshPickableCar; while no car in the trigger lies at or
+        // below the magnet the property is null.
         getObjectPickable.transform.parent = transform;
         Crane.GetComponent<CraneController>().PickableObject = getObjectPickable;
         // A car without a Rigidbody is still attached and handed over, but nothing is saved or
